Other peers' players only exist in the level during which those peers joined. When a new level loads, their players go away with the old scene and never come back, although the peers are still in the room. A "joined" that arrives while no world is loaded, such as between levels or in a menu, is dropped entirely. That peer then never gets a player, and a "left" in the same gap is lost as well. Every level should have exactly one player for each peer currently in the room, however many level changes have happened since it joined.

Today `Handle` fetches the world first and returns at once if `CandyCave.GetWorld()` is null, so every topic, including "joined" and "left", is ignored while no world exists. When a world exists, "joined" builds a new `GameObject("Player")`, puts a `Player` component on it, sets `networkID` from `data["id"]` and hands it to `CandyCave.AddPlayer`. "left" calls `CandyCave.RemovePlayer` with the id. The class summary states the limit plainly: the peer has a player "for each peer that joins during a level".

The cause is that the only record of who is in the room is the set of `Player` objects, and those belong to the scene. `CandyCaveNet` itself survives level loads because `Awake` calls `DontDestroyOnLoad(gameObject)`, but the players it creates do not. After `OnLevelWasLoaded` the net object is alive while every remote player is gone, and nothing in the object remembers which peers it should make again. The server does not resend "joined" for peers that are already present, so without a local roster that information is lost.

I want a small roster held by the net object itself. It is a list of peer ids added on "joined" and removed on "left". It is updated before the world check, so it stays correct between levels too. A second list records which of those peers already have a player in the current level. On every level load that second list is cleared. One frame later, for every id still in the roster, a player is created the same way "joined" creates one now. The one frame of delay follows the pattern `ShowDebug` already uses. The world is probably set up by objects that start in the new scene, so it may not exist yet inside `OnLevelWasLoaded`. If `GetWorld()` is still null after that frame, as in a menu scene, the coroutine gives up and the roster waits for the next level.

The per-level list matters because of a race the delay opens. `Update` drains `received` every frame while not paused. A "joined" for a new peer can therefore be handled in the same frame in which the coroutine resumes, just before it. That peer goes into the roster and gets a player through `Handle`, and the coroutine would then make a second one for the same id. By routing both paths through one helper that checks and records the id per level, a peer gets exactly one player per level whichever path runs first. The player-building code that currently sits inline in the "joined" branch moves into that helper unchanged. It still uses `new GameObject("Player")`, sets `networkID` and calls `CandyCave.AddPlayer(player.networkID, player)`.

One behaviour changes that a caller could notice. Today two "joined" messages with the same id in one level produce two players and two `AddPlayer` calls. With the helper the second is ignored. Two players for one peer are never right, so I take this as a fix that comes with the feature, not a side effect to avoid. In the roster itself the id is added only if not already present, so a repeated "joined" never needs two "left" messages to clear it.

I considered the alternative the code seems to offer. I could mark remote players with `DontDestroyOnLoad` the way the net object marks itself. I reject it. Those players would carry the old scene's positions and any references to the dead world into the new level. `CandyCave` and `World` are probably built around players belonging to the current level, and moving whole objects across scenes is much harder to reason about than making fresh ones. Asking the server for a member list on each load is also out: there is no such topic, and the message protocol is not mine to change here.

On "left" the id leaves both lists before the world check. A peer that quits during a menu therefore does not come back at the next level, and one that quits mid-level cannot be re-added by a late restore. When a world exists, `CandyCave.RemovePlayer` is still called as before. `OnQuit` clears both lists. Once this peer has left the room its view of the other members is meaningless, and nothing should be rebuilt from it. `OnDestroy` needs nothing extra because the object and its lists go away together.

What the roster keeps is whatever id "joined" carries. I add no filter for this peer's own id. If the server ever echoed this peer's own "joined", today's code would already create a player for it. Keeping that behaviour unchanged is safer than guessing, and the local player is made elsewhere, probably in `Player` through `CandyCaveNet.GetNetworkID()`.

One point still has to be checked in `CandyCave`. The players of the old level are never passed to `RemovePlayer`, because they just disappear with their scene. If `CandyCave` keeps its player table across levels and uses something like a strict dictionary add, a second `AddPlayer` with the same id could throw. It probably rebuilds or overwrites that table per level, since the existing "joined" path must already cope with a new level, but I will confirm before relying on it.

The pause handling does not change. While `paused` is set, "joined" and "left" stay in `received` like everything else and reach the roster only on resume. That fits, because the roster describes the room as this peer has processed it so far. The publish path for the authority also calls `Handle` directly. It never carries "joined" or "left", so the new block at the top of `Handle` is a no-op for "spawn", "attack" and "state".

Here are two examples. First, peer 7 joins during level 1 and level 2 then loads. Today, level 1 gets a player for 7, that player is destroyed with the scene, and level 2 has none. With the roster, the lists hold 7 and 7 during level 1. At the load, the per-level list empties, and a frame later a player with `networkID` 7 is made and passed to `AddPlayer`. Second, peer 9 sends "joined" while `GetWorld()` is null. Today `Handle` returns and 9 is forgotten for good. Now the roster holds 9 and the next level that has a world creates its player. If 9's "left" comes before that level, 9 leaves the roster and nothing is created.

I also update the class summary so it no longer says "joins during a level". It now says that a player exists for each peer in the room in every level loaded, until that peer leaves. The new fields and coroutine get short comments in the style the file already uses for `ShowDebug`.

A test in the level suite should pin down four things. A peer announced in one level has exactly one player after the next level loads. A "joined" received with no world still yields a player once a level with a world loads. A "left" received between levels prevents that player. Two "joined" messages for one id in one level produce a single `AddPlayer` call.

@@ -5,8 +5,8 @@
 /// <summary>
 /// This peer's link to the multiplayer server. It joins the room when created, publishes topics and
 /// handles what other peers send: the authority spawns enemies and applies attacks, and every peer
-/// takes the world's state and has a player for each peer that joins during a level, until it leaves. It shows
-/// its id, authority and last message on the debug panel.
+/// takes the world's state and has a player for each peer in the room, in every level it loads, until that peer
+/// leaves. It shows its id, authority and last message on the debug panel.
 /// </summary>
 public class CandyCaveNet : MonoBehaviour
 {
@@ -17,6 +17,9 @@
 	private bool debugShown;
 	private string lastMessage = string.Empty;
 	private Queue<CandyCaveServer.Message> received = new Queue<CandyCaveServer.Message>();
+	// The peers in the room, kept across levels, and those of them that have a player in the current level.
+	private List<int> peers = new List<int>();
+	private List<int> placed = new List<int>();
 
 	void Awake()
 	{
@@ -56,6 +59,18 @@
 
 	void Handle(string topic, Dictionary<string, object> data)
 	{
+		// The roster is kept even while there is no world, so that peers are not lost between levels.
+		if (topic == "joined") {
+			int id = (int)data["id"];
+			if (!peers.Contains(id)) {
+				peers.Add(id);
+			}
+		}
+		else if (topic == "left") {
+			int id = (int)data["id"];
+			peers.Remove(id);
+			placed.Remove(id);
+		}
 		World world = CandyCave.GetWorld();
 		if (world == null) {
 			return;
@@ -74,13 +89,25 @@
 			}
 		}
 		else if (topic == "joined") {
-			Player player = new GameObject("Player").AddComponent<Player>();
-			player.networkID = (int)data["id"];
-			CandyCave.AddPlayer(player.networkID, player);
+			AddPeer((int)data["id"]);
 		}
 		else if (topic == "left") {
 			CandyCave.RemovePlayer((int)data["id"]);
 		}
+	}
+
+	/// <summary>
+	/// Makes the player of a peer in the current level, at most once per level.
+	/// </summary>
+	void AddPeer(int id)
+	{
+		if (placed.Contains(id)) {
+			return;
+		}
+		placed.Add(id);
+		Player player = new GameObject("Player").AddComponent<Player>();
+		player.networkID = id;
+		CandyCave.AddPlayer(player.networkID, player);
 	}
 
 	void Log(string topic, Dictionary<string, object> data)
@@ -97,7 +124,24 @@
 	void OnLevelWasLoaded(int level)
 	{
 		debugShown = false;
+		placed.Clear();
 		StartCoroutine(ShowDebug());
+		StartCoroutine(RestorePeers());
+	}
+
+	/// <summary>
+	/// The players of the last level went with its scene, so one is made again for each peer still in the room,
+	/// one frame after the scene loads, when the new level's world is up. Levels without a world get none.
+	/// </summary>
+	IEnumerator RestorePeers()
+	{
+		yield return null;
+		if (CandyCave.GetWorld() == null) {
+			yield break;
+		}
+		foreach (int id in peers) {
+			AddPeer(id);
+		}
 	}
 
 	/// <summary>
@@ -125,6 +169,9 @@
 	public void OnQuit()
 	{
 		CandyCaveServer.Leave(networkID);
+		// Having left the room, this peer no longer knows who is in it.
+		peers.Clear();
+		placed.Clear();
 	}
 
 	void OnDestroy()
